The ballot tests can only read the stored ticks for the whole PhieuBau table. When a test cares about one ballot, it either writes its own SQL, as the delete test does, or checks something weaker, such as a count of ticked rows. This makes single-ballot checks uneven and harder to read. The tests should be able to show the ticks of one chosen ballot, in the same ordered format as the whole-table view. The new entry checks should use it. A case should also pin down that ticking exactly as many candidates as are to be elected is accepted and stored.

The helper Ballots() runs one SQL query. It joins every PhieuBau row into a string of ID:candidate=tick pairs, ordered by ballot and then by candidate. That works well when a test wants the whole table. When a test wants one ballot, it has no helper to use. DeleteRemovesTheWholeBallotAndItsIdIsReused repeats the group_concat expression inline with WHERE ID = 2. That copy also drops the inner ORDER BY, so its result depends on the order SQLite happens to return the rows in. EnteringCopiesAddsThatManyBallots takes another path for ballots 4 and 5. It only asserts that COUNT(*) of rows with ID > 3 AND IsCheck is 0. That shows no tick is set, but it does not show that each of those ballots has a row for every candidate.

I want Ballots to take an optional ballot ID, so that `int? id = null` narrows the inner select to that ballot. Without an argument the query is the same as today, so every existing call with no arguments keeps the same string. With an argument, a WHERE ID = n goes into the inner select before the ORDER BY. Ballots(2) then reads exactly like the slice of the full string for ballot 2, in the same order.

I considered a separate helper, one for a single ballot and one for the table. But both would share the group_concat expression and the ordering, and keeping that format in one place is the point of the change. An optional parameter keeps the existing calls untouched and means the format is spelled out only once. The id is an int from the test itself, so building the SQL text from it is harmless here.

After the delete, the present lines give the reused ballot's string from the inline query. If SQLite returns the rows in insertion order, it reads "2:1=0 2:2=0 2:3=1", but nothing in the query promises that. Ballots(2) returns "2:1=0 2:2=0 2:3=1" because the inner select orders by candidate. For the entry test, Enter(2) with no ticks after three ballots makes IDs 4 and 5. Ballots(4) gives "4:1=0 4:2=0 4:3=0" and Ballots(5) gives "5:1=0 5:2=0 5:3=0". That pins down both the IDs and one row per candidate. I keep the existing COUNT check as well, so no check gets looser.

The header comment describes Ballots() as showing the PhieuBau table. It needs a sentence saying that an ID narrows it to one ballot. The comment inside the helper gets a matching example, so the comments stay true.

There is also a gap at the limit. TickingMoreThanNumberOfVotersIsRefused shows that three ticks are refused when two are to be elected. The message there says the count "không được lớn hơn 2", so the rule is "not greater than". Nothing pins the other side of that line. A test that enters one copy with candidates 1 and 2 ticked, under Congress.Facts(site, 2), should succeed with "Đã nhập thành công 1 phiếu bầu mới. Tổng số phiếu hiện tại: 1." and store "1:1=1 1:2=1 1:3=0". Ballots(1) gives the same string there, and it is a natural place to use the new option. If the check ever turns into "greater than or equal", this test catches it, while the refusal test alone would not.

Edge cases: I don't ask Ballots for an ID that has no rows. group_concat over no rows gives NULL, and how Site.Sql turns that into a string probably still has to be checked. That is why the delete test keeps its existing DISTINCT ID listing to show that ballot 2 is gone. The filter goes into the inner select, not around the outer group_concat, so the ordering still applies to the filtered rows.

Nothing outside this test class calls Ballots, since it is a private static helper. The existing parameterless calls in the entry and edit tests keep their exact strings. No other file needs to change. The new fact uses Congress.Facts, Enter and Assert in the same way the other tests already do.

@@ -2,7 +2,7 @@
  * Checks ballot entry, listing, editing and deleting for congress 1 of area 1. Each test resets
  * the database, logs in and adds three candidates. Ballots() shows the PhieuBau table as
  * ID:candidate=tick pairs ordered by ballot and then candidate, so one string shows every stored
- * tick.
+ * tick. Ballots(id) shows the same pairs for one ballot only.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,10 +26,13 @@
             return Congress.Ballots(site, copies, ticked);
         }
 
-        static string Ballots()
+        static string Ballots(int? id = null)
         {
             // For example, ballot 1 with candidates 1 and 3 ticked reads "1:1=1 1:2=0 1:3=1".
-            return Site.Sql("SELECT group_concat(ID || ':' || IDUngCuVien || '=' || IsCheck, ' ') FROM (SELECT * FROM PhieuBau ORDER BY ID, IDUngCuVien);");
+            // With an id, only that ballot's rows are shown, so Ballots(2) for ballot 2 with
+            // candidate 3 ticked reads "2:1=0 2:2=0 2:3=1".
+            var where = id.HasValue ? " WHERE ID = " + id.Value : "";
+            return Site.Sql("SELECT group_concat(ID || ':' || IDUngCuVien || '=' || IsCheck, ' ') FROM (SELECT * FROM PhieuBau" + where + " ORDER BY ID, IDUngCuVien);");
         }
 
         [Fact]
@@ -46,6 +49,9 @@
             // Two unticked copies continue at IDs 4 and 5, for a total of 5.
             Assert.Contains("Đã nhập thành công 2 phiếu bầu mới. Tổng số phiếu hiện tại: 5.", Enter(2).Html);
             Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM PhieuBau WHERE ID > 3 AND IsCheck;"));
+            // Each of them still has an unticked row for every candidate.
+            Assert.Equal("4:1=0 4:2=0 4:3=0", Ballots(4));
+            Assert.Equal("5:1=0 5:2=0 5:3=0", Ballots(5));
 
             // A direct post that does not come from the entry page adds no ballot.
             site.Post("/PhieuBaus/ThemPhieuBau", ("iddaihoi", "1"), ("idkhuvuc", "1"), ("numberOfCopies", "1"));
@@ -59,6 +65,15 @@
             // Three ticks when two are to be elected are refused, and nothing is stored.
             Assert.Contains("Số ứng cử viên đã được chọn không được lớn hơn 2", Enter(1, 1, 2, 3).Html);
             Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM PhieuBau;"));
+        }
+
+        [Fact]
+        public void TickingExactlyNumberOfVotersIsAccepted()
+        {
+            Congress.Facts(site, 2);
+            // Two ticks when two are to be elected sit on the limit and are stored.
+            Assert.Contains("Đã nhập thành công 1 phiếu bầu mới. Tổng số phiếu hiện tại: 1.", Enter(1, 1, 2).Html);
+            Assert.Equal("1:1=1 1:2=1 1:3=0", Ballots(1));
         }
 
         [Fact]
@@ -123,7 +138,7 @@
 
             // The next ballot takes the freed ID 2, not 4.
             Enter(1, 3);
-            Assert.Equal("2:1=0 2:2=0 2:3=1", Site.Sql("SELECT group_concat(ID || ':' || IDUngCuVien || '=' || IsCheck, ' ') FROM PhieuBau WHERE ID = 2;"));
+            Assert.Equal("2:1=0 2:2=0 2:3=1", Ballots(2));
         }
     }
 }
